Logging in over Telnet fails whenever the device is slow to answer. Login makes a single read after each step, and that read gives up after a short quiet spell. If the "User:" or "Password:" prompt, or the logged-in confirmation, arrives a few hundred milliseconds late, Login returns false even though the device would have accepted the credentials.

Login should keep waiting for each expected reply until it shows up or a bounded time runs out. That limit should be adjustable, and setting it to zero should give back today's single-read behaviour. The class should also offer a way to read until a given piece of text appears, for later command exchanges.

Read is purely timed. It drains whatever `tcpSocket.Available` reports, sleeps `TimeOutMs` (100 ms) and loops only if more bytes arrived during that sleep. When nothing is waiting at the start and nothing arrives during the first sleep, it returns an empty string after about 100 ms. Login calls Read once before each check and tests the result with Contains against "User:", "Password:" and "User Logged In". Any check that fails returns false at once.

That means the whole login depends on each reply starting within roughly one 100 ms window of the previous write. Nothing in the login path waits longer. The caller creates the connection and immediately stores the result of Login, so a device that takes a moment to print its banner after the TCP connect makes the login fail. The same happens with a device that takes time to check a password. Nothing is wrong with the credentials in either case.

I don't want to simply raise `TimeOutMs`. That field sets the quiet gap that ends every Read, including the reads after the commands the camera code sends. A larger value would slow every exchange, and it would still not wait for a specific answer. What Login actually needs is "wait until this text shows up, but not forever". So I add a public `ReadUntil(string Expected, int TimeoutMs)`. It calls Read repeatedly, appends each piece to a StringBuilder, and stops once the collected text contains `Expected` or a Stopwatch shows `TimeoutMs` has elapsed. It returns everything collected either way. Building it on Read keeps the byte-to-char handling and the 100 ms cadence exactly as they are. It also means a reply split across two Reads is still matched, because the match runs on the accumulated text rather than on each piece. Stopwatch needs `using System.Diagnostics;`, which I add next to the other usings.

The loop is a do/while, so Read always runs at least once. With a timeout of zero, ReadUntil therefore behaves exactly like one Read call. That gives the zero setting its meaning: with `PromptTimeoutMs` set to 0, Login makes the same single read per step as today. The property clamps negative values to 0 with Math.Max, so a bad value can never skip the read. The default backing field `promptTimeoutMs` is 3000 ms, which should be generous enough for a sluggish device without hanging the UI for long.

If Read returns null because the socket is no longer connected, ReadUntil stops and returns what it has. When nothing was collected yet, it returns null, just as Read itself would. Login then hits the same null dereference on `s.Contains` that it hits today with a null Read. I leave that as it is, since it is not what this change is about. ReadUntil also starts with its own `tcpSocket.Connected` check and returns null, mirroring Read.

Login's structure stays the same. The three `Read()` calls become `ReadUntil` calls with the text each check looks for, and the Contains tests and the false/true returns are unchanged. I update the doc comment so it no longer says each check uses "the reply read after the previous write" as a single read. It now says each prompt is waited for up to `PromptTimeoutMs`. I also add a sentence to the file header that points to ReadUntil as the alternative to waiting before a Read.

Here is one visible behaviour change. On a wrong password, the device presumably never sends "User Logged In", so the last step now waits the full timeout before returning false. Today that takes about 100 ms; with the default it takes about 3 s. Login still returns false and leaves the socket open, as the comment says. A caller that needs quick failures can lower the property.

As an example, take a device that prints "User:" 250 ms after connecting. Under the present lines, Read finds nothing available, sleeps until about 100 ms, still finds nothing and returns "". Login returns false. Under the new lines, ReadUntil's first two Reads return "" at about 100 and 200 ms. The third Read starts at 200 ms, sleeps through the arrival at 250 ms, sees bytes available and drains "User:". It returns after one more quiet sleep, so Contains matches at about 400 ms and Login goes on to send the username. For a device that answers instantly, both versions read the prompt in the first Read and take the same time.

A test against a small local TCP listener should pin this down. It should check that a prompt delayed by several hundred milliseconds still logs in, and that a prompt sent in two fragments ("Us" then "er:") is matched. With `PromptTimeoutMs` at 0, the delayed case should fail just as it does today. A missing prompt should make ReadUntil return roughly after its timeout, with whatever text it did collect. Negative values assigned to the property should read back as 0.

The existing command path is untouched. WriteLine, Write, Read and `IsConnected` keep their behaviour, so the camera code's `tc.Read()` after `SO0` gets what it gets today. Only Login's waiting changes, along with the two new public members.

@@ -2,9 +2,11 @@
  * Wraps a TCP connection for a line-based Telnet login and command exchange, sending ASCII and
  * reading whatever bytes have arrived. Reads are timed rather than delimited: Read keeps
  * collecting until a 100 ms pause brings nothing new, so callers wait before reading to let a
- * reply arrive.
+ * reply arrive. ReadUntil instead keeps reading until an expected piece of text shows up or a
+ * time limit passes; Login uses it to wait for each prompt.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,7 @@
     {
         TcpClient tcpSocket;
         private int TimeOutMs = 100;
+        private int promptTimeoutMs = 3000;
 
         public void Close()
         {
@@ -44,25 +47,26 @@
 
         /// <summary>
         /// Expects "User:", then "Password:", then "User Logged In", each in the reply read after
-        /// the previous write; any mismatch returns false and leaves the socket open.
+        /// the previous write. Each one is waited for up to PromptTimeoutMs; if it has not shown
+        /// up by then, Login returns false and leaves the socket open.
         /// </summary>
         public bool Login(string Username, string Password)
         {
-                string s = Read();
+                string s = ReadUntil("User:", promptTimeoutMs);
 
              // Enter Username
                 if (!s.Contains("User:"))
                     return false;
 
                 WriteLine(Username+"\r");
-                s = Read();
+                s = ReadUntil("Password:", promptTimeoutMs);
 
              // Enter Password
                 if (!s.Contains("Password:"))
                     return false;
 
                 WriteLine(Password + "\r");
-                s = Read();
+                s = ReadUntil("User Logged In", promptTimeoutMs);
 
              // Log In- Check
                 if (s.Contains("User Logged In"))
@@ -104,6 +108,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Keeps calling Read until the collected text contains Expected or TimeoutMs milliseconds
+        /// have passed, and returns everything read so far either way. Read always runs at least
+        /// once, so a timeout of zero behaves like a single Read.
+        /// </summary>
+        public string ReadUntil(string Expected, int TimeoutMs)
+        {
+            if (!tcpSocket.Connected) return null;
+            StringBuilder sb = new StringBuilder();
+            Stopwatch sw = Stopwatch.StartNew();
+
+            do
+            {
+                string part = Read();
+                if (part == null)
+                    return sb.Length > 0 ? sb.ToString() : null;
+                sb.Append(part);
+                if (sb.ToString().Contains(Expected))
+                    break;
+            } while (sw.ElapsedMilliseconds < TimeoutMs);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// How long Login waits for each expected prompt, in milliseconds. Zero makes Login check
+        /// only a single read per step; negative values are treated as zero.
+        /// </summary>
+        public int PromptTimeoutMs
+        {
+            get { return promptTimeoutMs; }
+            set { promptTimeoutMs = Math.Max(0, value); }
+        }
+
         public bool IsConnected
         {
             get { return tcpSocket.Connected; }
